When a connector credential status carries an availability state that the converter does not recognise, the conversion fails with an exception that shows only the raw value. These records are converted as part of a list, so whoever reads the error cannot tell which connector caused it. The failure should identify the connector by id, and by name when it has one, and say which side's state was not understood, in both directions. Conversions that succeed today must give the same results, and unknown states must still be rejected with the same exception type.

The two availability translators end in a catch-all arm that throws ArgumentOutOfRangeException with the parameter name, the offending value and a null message. That is the right reaction to a state with no counterpart, but the only specific thing it reports is the value. The translator cannot say more, because it receives the bare enum and nothing about the record it belongs to. The connector id and name are at hand one level up, in the object initialisers of the public methods, and they are lost at the call.

This matters because of how the conversions are used. The agent's remote repository service passes ToModel straight to Select, and the mutable state controller calls ToDto inside a Select lambda. So a record is normally one of several, and the exception surfaces while the sequence is being enumerated. The stack trace leads to the translator but not to the element. The likely trigger is the one the header comment warns about: a state is added to an enum and a switch does not get its arm. At that moment the first question is which connector is in that state.

Take a DTO whose ConnectorId renders as c-17, whose ConnectorName is "Sales DB" and whose Availability is the undefined value 99. Under the present lines ToModel throws with ParamName "availability", ActualValue 99 and the runtime's generic text for an exception without a message. Under the new lines ParamName and ActualValue are the same, but the message begins: Cannot convert the credential status of connector 'Sales DB' (id 'c-17'): this RuntimeConnectorCredentialAvailabilityDto value has no matching state. The runtime still appends the parameter name and the actual value after that.

The simplest route is to hand each private translator the record as a second argument and let its catch-all arm draw on it. I keep the value as its own first argument, so the switches go on matching what they match now and no arm for a known state is touched. Passing the record rather than a ready-made description also means that no text is built for conversions that succeed. The interpolation of the id happens only inside the throwing arm.

I considered catching the exception in the public methods and throwing a richer one. That needs two try blocks around initialisers and either nests the original exception or discards it, all to recover context that can simply be passed down. Mapping an unknown value to some existing state would be worse: it would tell a user that a credential is available or stale when nobody knows that. Rejection stays, and only its explanation improves. One unrecognised record therefore still stops the enumeration it is part of, as it does today.

The public signatures have to stay exactly as they are. ToModel is used as a method group, and C# does not let a method with an extra optional parameter convert to a one-argument delegate, so even a seemingly harmless optional argument would break that caller. A second public overload could also disturb type inference there. The extra parameter therefore goes only on the private translators, which other classes cannot reach.

Both directions need the same wording, so one private helper builds the exception and the switches throw what it returns. The throw itself stays in the switch, which keeps the translator at the top of the stack trace. The helper takes the value as object, since the two enums are different types, and uses its runtime type name in the message. That tells the reader whether the model or the DTO side supplied the state. Its own parameter is called availability, so nameof yields the same ParamName as before.

The connector name needs some care. The public methods already treat a null name as an empty string, and I do the same when calling the helper. For an empty name the message drops the quoted name and reads "connector with id 'c-17'", which avoids a confusing pair of empty quotes. The id goes through string interpolation, so the helper does not depend on its type. Neither value is new to a receiver of the record, because both are copied into the converted object anyway.

Tests should cast an out-of-range integer to each enum, run it through the matching public method and check the exception type, ParamName, ActualValue, and that the message contains the id, the name and the enum type's name. A case with a null name should pin the id-only wording. A pass over the known states in both directions would confirm that ordinary conversions are unaffected. The header comment also needs to say that the translators receive the record and name its connector when they throw.

@@ -1,8 +1,9 @@
 /*
  * Maps connector credential status records between the internal model and the RPC DTO in both
  * directions. Each public method copies the connector id and name, and hands the availability
- * value to a private enum translator with the same name. The two translators list the same five
- * availability states on each side and throw ArgumentOutOfRangeException for any other value.
+ * value to a private enum translator with the same name, along with the record it came from. The
+ * two translators list the same five availability states on each side and throw
+ * ArgumentOutOfRangeException for any other value, naming the connector of that record.
  * Adding a state to either enum therefore needs a matching arm in both switches, or conversions of
  * that state will fail at run time.
  */
@@ -24,7 +25,7 @@
             {
                 ConnectorId = model.ConnectorId,
                 ConnectorName = model.ConnectorName ?? "",
-                Availability = ToDto(model.Availability),
+                Availability = ToDto(model.Availability, model),
             };
         }
 
@@ -40,11 +41,32 @@
             {
                 ConnectorId = dto.ConnectorId,
                 ConnectorName = dto.ConnectorName ?? "",
-                Availability = ToModel(dto.Availability),
+                Availability = ToModel(dto.Availability, dto),
             };
         }
 
-        private static RuntimeConnectorCredentialAvailabilityDto ToDto(RuntimeConnectorCredentialAvailability availability)
+        /// <summary>
+        /// Builds the exception for an availability value that has no arm in a translator. Records
+        /// are converted as part of a list, so the message says which connector the value belongs to.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedAvailability(object availability, string connectorId, string connectorName)
+        {
+            // A record may have no name; the id alone then identifies the connector.
+            var connector = connectorName.Length == 0
+                ? $"connector with id '{connectorId}'"
+                : $"connector '{connectorName}' (id '{connectorId}')";
+
+            // The enum type name tells whether the model or the DTO side supplied the value.
+            return new ArgumentOutOfRangeException(
+                nameof(availability),
+                availability,
+                $"Cannot convert the credential status of {connector}: " +
+                $"this {availability.GetType().Name} value has no matching state.");
+        }
+
+        private static RuntimeConnectorCredentialAvailabilityDto ToDto(
+            RuntimeConnectorCredentialAvailability availability,
+            RuntimeConnectorCredentialStatus model)
         {
             // Members are matched by name rather than cast by number, so the underlying integer
             // values of the two enums need not line up. An undefined value, such as an integer
@@ -56,11 +78,16 @@
                 RuntimeConnectorCredentialAvailability.Stale => RuntimeConnectorCredentialAvailabilityDto.Stale,
                 RuntimeConnectorCredentialAvailability.UnavailableInSharedOnlyScope => RuntimeConnectorCredentialAvailabilityDto.UnavailableInSharedOnlyScope,
                 RuntimeConnectorCredentialAvailability.InvalidPerUserConfiguration => RuntimeConnectorCredentialAvailabilityDto.InvalidPerUserConfiguration,
-                _ => throw new ArgumentOutOfRangeException(nameof(availability), availability, null)
+                _ => throw UnsupportedAvailability(
+                    availability,
+                    $"{model.ConnectorId}",
+                    model.ConnectorName ?? "")
             };
         }
 
-        private static RuntimeConnectorCredentialAvailability ToModel(RuntimeConnectorCredentialAvailabilityDto availability)
+        private static RuntimeConnectorCredentialAvailability ToModel(
+            RuntimeConnectorCredentialAvailabilityDto availability,
+            RuntimeConnectorCredentialStatusDto dto)
         {
             // Same name-by-name translation as the DTO direction, with the same exception for
             // undefined values.
@@ -71,7 +98,10 @@
                 RuntimeConnectorCredentialAvailabilityDto.Stale => RuntimeConnectorCredentialAvailability.Stale,
                 RuntimeConnectorCredentialAvailabilityDto.UnavailableInSharedOnlyScope => RuntimeConnectorCredentialAvailability.UnavailableInSharedOnlyScope,
                 RuntimeConnectorCredentialAvailabilityDto.InvalidPerUserConfiguration => RuntimeConnectorCredentialAvailability.InvalidPerUserConfiguration,
-                _ => throw new ArgumentOutOfRangeException(nameof(availability), availability, null)
+                _ => throw UnsupportedAvailability(
+                    availability,
+                    $"{dto.ConnectorId}",
+                    dto.ConnectorName ?? "")
             };
         }
     }
